When a tutorial check starts nothing, the caller only gets false and the tutorial debug log stays silent. A mistyped scene or detail in the master data therefore looks the same as a type with no entries left, or a tutorial already running. With tutorial debug logging on, a refused check should say which of these stopped it and what it was compared against. Results must not change.

CheckTutorialWithList has three quiet ways out here. It returns false when isTutorial is true, when _dic is null or has no key for the type, and when Find yields no entry whose Scene and TypeDetail fit. All three look identical from outside. Callers such as the popup and map pages often ignore the result, so a tutorial that should appear and does not leaves no trace. The third case matters most, because the cause is usually one wrong string in an entry, and nothing shows that string next to the value it was compared with.

I want one message per refused check, carrying the type, the current scene, the detail and a reason. For a running tutorial the reason names the id of the entry in the way. For a missing type it says there are no entries. For a failed match it lists every entry of that type with its id, scene and detail, so a near miss stands out. A small private helper holds the common part of the message and the C.IsTutorialDebugLog test, so the three exits read alike. Returning a reason to callers instead would alter a bool they already rely on, for something only a developer needs.

Take a Popup check with detail "shop" while the scene is "Map", and a single Popup entry with id "12", Scene "Top" and TypeDetail "shop". Today Find returns null, the method returns false and nothing is written. With the new lines it still returns false, and with the flag on it logs "no tuto. type:Popup,scene:Map, typeDetail:shop -> no entry fits, candidates:[id:12,scene:Top,typeDetail:shop]". The scene mismatch is plain at once. If the table has no Popup key, the same call ends in "-> no entries for this type" instead.

A few edges need care. A null detail or an empty Scene simply prints as nothing, since string concatenation accepts null. An empty Scene or TypeDetail in a candidate means that field matches anything, so a blank there is never the culprit, and I note that beside the code. Reading the id of the running entry is safe only if isTutorial implies that _loadingTutorialMasterInfo is set. That is probably its whole meaning, but I check it before relying on it. The candidate list is built only under the flag, because these checks can run often and the text grows with the table. The early return just above the isTutorial guard stays silent, as it is probably a deliberate exclusion rather than a failed lookup.

A test should pin down that each of the three exits still returns false without invoking the callback, with the flag on or off. It should also confirm that each writes exactly one message with its own reason when the flag is on and none when it is off. A successful match should still reach PrepareTutorial, return true and never produce a refusal message.

@@ -255,10 +255,12 @@
 		}
         if (isTutorial)
         {
+            logTutorialNotStarted(type, typeDetail, "already running id:" + _loadingTutorialMasterInfo.TutorialMasterId);
             return false;
         }
         if (_dic == null || !_dic.ContainsKey(type))
         {
+            logTutorialNotStarted(type, typeDetail, "no entries for this type");
             return false;
         }
 
@@ -303,7 +305,28 @@
             PrepareTutorial(match);
             return true;
         }
+
+        if (C.IsTutorialDebugLog)
+        {
+            // Lists every entry of the type so that a wrong scene or detail in the master data
+            // stands out. A blank scene or typeDetail here is a wildcard, not a mismatch.
+            List<string> candidates = matchTypeList.ConvertAll<string>(x =>
+                "[id:" + x.TutorialMasterId + ",scene:" + x.Scene + ",typeDetail:" + x.TypeDetail + "]");
+            logTutorialNotStarted(type, typeDetail, "no entry fits, candidates:" + string.Join(" ", candidates.ToArray()));
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Writes why a check started no tutorial, together with the values it was checked against.
+    /// Does nothing unless the tutorial debug log is enabled.
+    /// </summary>
+    private void logTutorialNotStarted(csTutorialMasterInfo.StartType type, string typeDetail, string reason)
+    {
+        if (C.IsTutorialDebugLog)
+        {
+            MyDebug.Log("no tuto. type:" + type + ",scene:" + Application.loadedLevelName + ", typeDetail:" + typeDetail + " -> " + reason);
+        }
     }
 
     public bool ContainsType(csTutorialMasterInfo.StartType type)
